The shotgun-type weapons (ids 1, 6 and 21) do not fire the same blast every time. With weapons 1 and 6 the outer pellets are slightly slower than the middle one when the player faces right, but slightly faster when the player faces left, so the spread is not mirrored. Weapons 6 and 21 also trigger their firing sound twice for a single shot, while weapon 1 triggers it once. A blast should be an exact mirror image in both directions and be heard once per shot. Right-facing pellets, damage, ranges, muzzle effects, shells and reload times should stay as they are.

Three weapon cases build a shotgun blast: 1, 6 and 21. Each runs a loop with i from -2 to 2 that starts five pellets, and then starts one extra bullet with zero damage and an id of its own, 10000 or 10001. The three copies are nearly the same text, and the two faults I want to fix sit in the small differences between them and in a detail that two of them share.

The first fault is in the pellet speed. Cases 1 and 6 compute angle as Mathf.Abs(i) * 0.01f and pass the horizontal speed minus angle. The comment in case 1 says what is meant: outer pellets lose up to 0.02 horizontal speed. That holds only while the horizontal speed is positive. xSpeed goes into Start without being multiplied by dir, whereas the positions beside it are, so it must already carry the sign of the facing. Subtracting a positive amount from a negative speed makes the pellet faster.

In numbers, I take xSpeed as 10 to the right and -10 to the left, which is probably how it is set up. Facing right with weapon 1, the pellet with i = 2 gets 10 - 0.02 = 9.98 and the middle one gets 10, so the outer pellet lags as described. Facing left, the same pellet gets -10 - 0.02 = -10.02 while the middle one gets -10, so the outer pellet leads. Weapon 6 repeats this at nine tenths of the speed: 8.98 against 9 to the right, but -9.02 against -9 to the left.

The amount is small, and I do not expect anyone to see it in a single shot. It is still a sign error that contradicts the stated intent, and it makes the same weapon spread differently depending on where the player looks. The correction costs one factor: the loss has to be multiplied by dir before it is subtracted, so that it always works against the direction of travel.

The second fault is the sound. Case 6 calls snd.PlayShoot(player) right after the pellet loop and again after the muzzle effect. Case 21 calls it after the muzzle effect and again after the extra bullet. Both calls run in the same pass with the same argument, so one shot asks for the sound twice. Case 1, which has the same structure, asks once. Nothing near the second calls suggests a deliberate doubling for volume, and their position around the extra bullet looks like a leftover from copying the block.

I could patch this in place by putting dir into two expressions and deleting two sound calls. That would work today, but it would leave three copies of the code in which both faults came about, and the next shotgun would be copied from one of them. The faults are about what a blast is, namely five mirrored pellets, one extra bullet and one sound, so I prefer to state that once and let the cases supply only their own numbers.

I use two private methods, not one. FirePellets starts the five pellets and owns the speed loss. FireBlast starts the zero-damage bullet and plays the sound. A single method would need both the pellet start and the extra bullet's start, two bullet types of arguments and two sets of offsets, and the calls would be hard to read. Split this way, each case has one call where its loop stood and one where its extra bullet stood, and the sound belongs to the part that happens exactly once per shot.

The cases do differ in ways that must survive. Weapons 1 and 21 start their pellets at x - 20 * dir and weapon 6 starts them at x. The vertical step is 0.3 for weapons 1 and 21 and 0.7 for weapon 6. The range value is 100 for the first two and 140 for weapon 6. Weapon 21 has no horizontal loss at all. All of these become arguments, so the calls show the tuning side by side. The start height step of 0.3 and the trailing values 1, 0, 0, false are identical in all three, so they stay inside the method.

For weapon 21 I pass a speed loss of 0f. Its pellets then keep the plain xSpeed in both directions, as they do now, and only its sound changes. I do not want to give it a horizontal spread just because its neighbours have one; its comment says the absence is a known difference from weapon 1, so I keep that comment next to the call.

The extra bullet also keeps its values. Weapons 1 and 21 start type 24 at 50 units ahead and 2 lower in y, with id 10000 and range 100. Weapon 6 starts type 25 at 40 units ahead at y, with id 10001, range 140 and nine tenths of the speed. Its speed never had the loss subtracted, so it is already symmetric and needs no correction. Its damage stays zero, which I write as a literal inside FireBlast because no case passes anything else.

Order deserves a check, because bullets are appended to game.bulletArray and game.bulletLength is raised by hand beside it. In every case the five pellets still go in first, from i = -2 upward, and the extra bullet follows, so the array ends up with the same sequence and the counter rises by six. The sound moves relative to the extra bullet and, for weapon 6, now comes just before the muzzle effect only, but all of this happens within one call, so it should make no audible difference.

With the new lines, facing right gives exactly the old speeds, since multiplying by a dir of 1 changes nothing: 9.98 for weapon 1's outermost pellets and 8.98 for weapon 6's. Facing left, weapon 1 gives -10 + 0.02 = -9.98 and weapon 6 gives -8.98. The pellets with i = 1 and i = -1 lose 0.01 in the same way, and the middle pellet is untouched.

The one thing a player may notice is that weapons 6 and 21 could sound quieter, because two overlapping plays of one clip are probably louder than one. I accept that, since the doubling is the defect. If the result is too soft, the right place to correct it is the volume of those clips and not a second call. That is worth a listen in the running game.

A test should fire weapons 1, 6 and 21 once in each direction and compare the bullets that are started. For every pellet the horizontal speed to the left should be the exact negative of the one to the right, and for weapons 1 and 6 its magnitude should never exceed that of the middle pellet. It should also expect six new bullets per shot, the last with zero damage and id 10000 or 10001, and exactly one firing sound. The program creates the class with new Shoot(main) and calls InitLevel on it, and neither of those is affected, because both new methods are private.

@@ -165,27 +165,14 @@
 					break;
 				case 1:
 					randomAim += 0.2f;
-					// Five pellets, with i running from -2 to 2: vertical speeds run from addSpeed
-					// + 0.6 down to addSpeed - 0.6, and outer pellets lose up to 0.02 horizontal
-					// speed.
-					for (int i = -2; i <= 2; i++) {
-						angle = Mathf.Abs(i) * 0.01f;
-						bullet = gfx.GetBullet();
-						bullet.Start(0, x - 20 * dir, y + (i * 0.3f), xSpeed - angle, addSpeed - (i * 0.3f), dir, 0, player.weaponDamage, player, player.weaponId, 100, 1, 0, 0, false);
-						game.bulletArray.Add(bullet);
-						game.bulletLength++;
-					}
+					// Vertical speeds run from addSpeed + 0.6 down to addSpeed - 0.6, and outer
+					// pellets lose up to 0.02 horizontal speed in either direction.
+					FirePellets(player, x - 20 * dir, y, xSpeed, addSpeed, dir, 0.01f, 0.3f, 100);
 					if (!cover) {
 						game.effects.AddEffect("shotgunfire", 2, player.locX + 17 * dir, player.avatar.GetPlayerTopY() + 18, player.speedX, 0, dir);
 					}
-					snd.PlayShoot(player);
-					// Empty bullet
-					bullet = gfx.GetBullet();
-					// This extra bullet deals zero damage and carries weapon id 10000, 50 units
-					// ahead of the muzzle.
-					bullet.Start(24, x + (50 * dir), y + 2, xSpeed, addSpeed, dir, 0, 0, player, 10000, 100);
-					game.bulletArray.Add(bullet);
-					game.bulletLength++;
+					// The empty bullet carries weapon id 10000, 50 units ahead of the muzzle.
+					FireBlast(player, 24, x + (50 * dir), y + 2, xSpeed, addSpeed, dir, 10000, 100);
 					rumbleLow = 0.5f; rumbleHigh = 0.3f;
 					player.SetReloading(28);
 					break;
@@ -253,23 +240,12 @@
 				// The same five-pellet spread as weapon 1 but slower (0.9 speed) and wider
 				// vertically (0.7 per step), with a longer reload of 38.
 				case 6:
-					for (int i = -2; i <= 2; i++) {
-						angle = Mathf.Abs(i) * 0.01f;
-						bullet = gfx.GetBullet();
-						bullet.Start(0, x, y + (i * 0.3f), (xSpeed * 0.9f) - angle, addSpeed - (i * 0.7f), dir, 0, player.weaponDamage, player, player.weaponId, 140, 1, 0, 0, false);
-						game.bulletArray.Add(bullet);
-						game.bulletLength++;
-					}
-					snd.PlayShoot(player);
-					// Empty bullet
-					bullet = gfx.GetBullet();
-					bullet.Start(25, x + (40 * dir), y, xSpeed * 0.9f, addSpeed, dir, 0, 0, player, 10001, 140);
-					game.bulletArray.Add(bullet);
-					game.bulletLength++;
+					FirePellets(player, x, y, xSpeed * 0.9f, addSpeed, dir, 0.01f, 0.7f, 140);
+					// The empty bullet carries weapon id 10001, 40 units ahead of the muzzle.
+					FireBlast(player, 25, x + (40 * dir), y, xSpeed * 0.9f, addSpeed, dir, 10001, 140);
 					if (!cover) {
 						game.effects.AddEffect("sawedofffire", 2, player.locX + 17 * dir, player.avatar.GetPlayerTopY() + 18, player.speedX, 0, dir);
 					}
-					snd.PlayShoot(player);
 					rumbleLow = 0.5f; rumbleHigh = 0.3f;
 					player.SetReloading(38);
 					break;
@@ -455,24 +431,14 @@
 					}
 					break;
 				case 21:
-					for (int i = -2; i <= 2; i++) {
-						bullet = gfx.GetBullet();
-						// Like weapon 1 but without the horizontal spread, and it ejects a shell
-						// of type 5.
-						bullet.Start(0, x - 20 * dir, y + (i * 0.3f), xSpeed, addSpeed - (i * 0.3f), dir, 0, player.weaponDamage, player, player.weaponId, 100, 1, 0, 0, false);
-						game.bulletArray.Add(bullet);
-						game.bulletLength++;
-					}
+					// Like weapon 1 but without the horizontal spread, and it ejects a shell
+					// of type 5.
+					FirePellets(player, x - 20 * dir, y, xSpeed, addSpeed, dir, 0f, 0.3f, 100);
 					if (!cover) {
 						game.effects.AddEffect("shotgunfire", 2, player.locX + 17 * dir, player.avatar.GetPlayerTopY() + 18, player.speedX, 0, dir);
 					}
-					snd.PlayShoot(player);
-					// Empty bullet
-					bullet = gfx.GetBullet();
-					bullet.Start(24, x + (50 * dir), y + 2, xSpeed, addSpeed, dir, 0, 0, player, 10000, 100);
-					game.bulletArray.Add(bullet);
-					game.bulletLength++;
-					snd.PlayShoot(player);
+					// The same empty bullet as weapon 1
+					FireBlast(player, 24, x + (50 * dir), y + 2, xSpeed, addSpeed, dir, 10000, 100);
 					game.flyingObjects.StartShell(5, player.locX + 6 * dir, y + 3, 
 						-(2.5f + UnityEngine.Random.value * 0.5f) * dir + player.speedX * 0.4f, 
 						-(2.5f + UnityEngine.Random.value * 1));
@@ -519,6 +485,40 @@
 			gamepad.Vibrate(player.playerNr, rumbleLow, rumbleHigh);
 		}
 		player.weaponManualShot = false;
+	}
+
+	/// <summary>
+	/// Spawns the five pellets of a shotgun blast, with i running from -2 to 2. xSpeed is already
+	/// signed by the facing; speedLoss and ySpread are the horizontal loss and the vertical speed
+	/// change per step away from the middle pellet.
+	/// </summary>
+	void FirePellets(Player player, int x, int y, float xSpeed, float ySpeed, int dir,
+		float speedLoss, float ySpread, int range)
+	{
+		for (int i = -2; i <= 2; i++) {
+			// The loss is signed by dir as well, so outer pellets are slower both to the left
+			// and to the right.
+			float pelletSpeed = xSpeed - Mathf.Abs(i) * speedLoss * dir;
+			Bullet bullet = gfx.GetBullet();
+			bullet.Start(0, x, y + (i * 0.3f), pelletSpeed, ySpeed - (i * ySpread), dir, 0,
+				player.weaponDamage, player, player.weaponId, range, 1, 0, 0, false);
+			game.bulletArray.Add(bullet);
+			game.bulletLength++;
+		}
+	}
+
+	/// <summary>
+	/// Spawns the empty bullet that goes with the pellets, which deals zero damage and has its own
+	/// weapon id, and plays the shot sound. Call it once per blast, so the sound is heard once.
+	/// </summary>
+	void FireBlast(Player player, int bulletType, int x, int y, float xSpeed, float ySpeed, int dir,
+		int blastWeaponId, int range)
+	{
+		Bullet bullet = gfx.GetBullet();
+		bullet.Start(bulletType, x, y, xSpeed, ySpeed, dir, 0, 0, player, blastWeaponId, range);
+		game.bulletArray.Add(bullet);
+		game.bulletLength++;
+		snd.PlayShoot(player);
 	}
 
 	/// <summary>
